The check for whether any product package is installed ignores the VPN and the two SA packages, so a machine carrying only one of those reports nothing installed. Callers should be able to ask for those packages to count too, while existing calls keep today's answer.

IsAnyInstalled builds the core, antivirus, web filter, tuneup and backup items and returns true if any has the Installed flag. Its summary says outright that the VPN item and the two SA items are not checked. Yet the suite uninstall code works with the VPN, backup SA and tuneup SA items alongside the others, so the program already treats them as packages it can remove. A caller that wants to know whether anything at all is left has no single question to ask.

Simply adding the three items to the existing expression would change the answer for every present caller, and some of them probably rely on the narrower meaning, for example to decide whether the main suite is there. An optional argument that defaults to false keeps a plain IsAnyInstalled() call compiling and answering as it does now. I prefer it to a second method because the five-item check is the first half of the wider one and would otherwise be repeated.

Take a machine where only the VPN package is installed. Today all five flags are absent and the result is false. Afterwards the plain call still gives false, while passing true goes on to the VPN item and gives true. On a machine with backup installed, both forms give true, and the wider form returns before it looks at the remaining three. That order matters a little, since each item rereads the registry and files; chaining the extra lookups with || also stops at the first one found.

The summary and the opening file comment both describe a fixed set, so they have to state the wider option. Tests should pin down the VPN-only and SA-only cases under both argument values, plus false for an empty machine when the wider check is requested. One thing still to check is whether any code passes this method as a parameterless delegate, because an optional argument does not satisfy that.

@@ -3,7 +3,7 @@
  * Get…UninstallPkgItem call builds an UninstallPkgItem from a registry uninstall key and a key
  * file name. _getUninstallPkgItem reads the uninstall string, brand, display name and install
  * location, has _parseUninstallString set the arguments and command, and compares the key file's
- * version with this executable's. IsAnyInstalled checks a fixed set of such items, and
+ * version with this executable's. IsAnyInstalled checks five such items, or eight on request, and
  * UninstallPkgs or UninstallPkgsEx pass a list of items to UninstallPkg, which launches each
  * command hidden. No state is kept between calls, so every lookup rereads the registry and disk.
  */
@@ -231,20 +231,28 @@
         /// <summary>
         /// Builds five items (core, antivirus, web filter, tuneup and backup), each rereading the
         /// registry and files, and returns true if any carries the Installed flag. The VPN item and
-        /// the two SA items are not checked.
-        /// </summary>
-        public static bool IsAnyInstalled()
+        /// the two SA items are checked only when includeVpnAndSA is true and none of those five
+        /// is installed.
+        /// </summary>
+        public static bool IsAnyInstalled(bool includeVpnAndSA = false)
         {
             var corePkg = GetCorePkgUninstallPkgItem();
             var amPkg = GetAntiVirusUninstallPkgItem();
             var topkg = GetWebFltUninstallPkgItem();
             var tune = GetTuneupUninstallPkgItem();
             var backup = GetBackupUninstallPkgItem();
-            return corePkg.Installtype.HasFlag(InstalledType.Installed)
+            bool anyInstalled = corePkg.Installtype.HasFlag(InstalledType.Installed)
                    || amPkg.Installtype.HasFlag(InstalledType.Installed)
                    || topkg.Installtype.HasFlag(InstalledType.Installed)
                    || tune.Installtype.HasFlag(InstalledType.Installed)
                    || backup.Installtype.HasFlag(InstalledType.Installed);
+            if (anyInstalled || !includeVpnAndSA)
+                return anyInstalled;
+
+            // Each lookup rereads the registry and disk, so stop at the first installed package.
+            return GetVPNUninstallPkgItem().Installtype.HasFlag(InstalledType.Installed)
+                   || GetBackupSAUninstallPkgItem().Installtype.HasFlag(InstalledType.Installed)
+                   || GetTuneupSAUninstallPkgItem().Installtype.HasFlag(InstalledType.Installed);
         }
 
         public static UninstallPkgItem GetCorePkgUninstallPkgItem()
